The moving point of interest spells out the same long path to the main camera's transform in its update, enter and leave steps. Entering also moves the camera to the world origin, a step with no bearing on where it ends up. Make the camera handling shorter and easier to follow, so the real steps stand out. Final camera position, rotation and parenting must stay exactly the same.

All three camera steps here work on one thing, the transform of the main camera, and each reaches it in its own way. The update writes eulerAngles through the full Camera.MobileCamera.Current.MainCamera chain, OnEnter keeps the camera in a local and then goes through its transform three times, and OnLeave walks the full chain twice around the RemoveCameraController call. The repetition hides how little happens: set the angles, attach at an offset, detach and restore. I want one private property that returns the transform, used by all three.

OnEnter also sets the world position to Vector3.zero before parenting. SetParent with a single argument keeps the world position, so the zero only affects the local position Unity computes at that moment, and the next line overwrites that local position with m_LocalPositionOffset. Take the train carriage, which is registered with an offset of (1, 2.5, 8.6), and suppose it stands unrotated and unscaled at (100, 0, 50). Today the camera goes to the origin, gets local position (-100, 0, -50) on parenting, then (1, 2.5, 8.6). Without the zeroing, a camera at (20, 5, 30) gets (-80, 5, -20) on parenting and then the same (1, 2.5, 8.6), which is (101, 2.5, 58.6) in the world either way. I considered SetParent with false for worldPositionStays, but that would keep the local rotation instead of the world rotation and so change the view on entering; the plain call stays.

In the update, the sum of the object's angles and m_RotationEulers is taken apart into a new Vector3 only to drop z. Vector3 is a struct, so clearing z on the local copy says the same thing directly and touches neither the object nor the running total. With object angles (10, 90, 5) and an offset of (2, 3, 0), the sum is (12, 93, 5), and both forms assign (12, 93, 0).

The property should look the camera up on each read rather than store the transform in a field. In OnLeave the rotation is restored after RemoveCameraController, and today that line fetches the main camera again; a fresh read keeps that true even if the controller's removal were to swap the camera. For the same reason I leave the order in OnLeave alone: detach, remove the controller, restore RotationBeforeEntering. Within OnEnter a local is enough, since the current code already fetches the camera once there. The property can be private, so CharacterMovingPointOfInterest, which derives from this class, gains nothing new to deal with.

A test should pin the end states: after OnEnter the camera's parent is the object and its localPosition equals the offset, whatever position it started from; after an update on a tilted object the assigned z is 0; after OnLeave the parent is null and the rotation is the saved one. Starting OnEnter from a camera far from the origin is the case most worth having, because that is where the dropped step could have mattered.

@@ -48,10 +48,19 @@
                 // call.
                 m_RotationEulers.y += speedH* Utilities.InputMapper.XAxisValue;
                 m_RotationEulers.x += speedV*Utilities.InputMapper.ZAxisValue;
-                var currentCameraAngles = GameObject.transform.eulerAngles + m_RotationEulers;
+                var cameraAngles = GameObject.transform.eulerAngles + m_RotationEulers;
                 // The z angle is forced to 0 so the camera never rolls.
-                Camera.MobileCamera.Current.MainCamera.transform.eulerAngles = new Vector3(currentCameraAngles.x, currentCameraAngles.y, 0);
+                cameraAngles.z = 0;
+                MainCameraTransform.eulerAngles = cameraAngles;
             }
+        }
+
+        /// <summary>
+        /// Transform of the current main camera. It is looked up on every read, never stored.
+        /// </summary>
+        private Transform MainCameraTransform
+        {
+            get { return Camera.MobileCamera.Current.MainCamera.transform; }
         }
 
         public override void Enter()
@@ -63,17 +72,18 @@
 
         public override void OnEnter()
         {
-            var mainCamera = Camera.MobileCamera.Current.MainCamera;
-            mainCamera.transform.position = Vector3.zero;
-            mainCamera.transform.SetParent(GameObject.transform);
-            mainCamera.transform.localPosition = m_LocalPositionOffset;
+            // SetParent keeps the world rotation. The local position is then replaced, so it does
+            // not matter where the camera was before.
+            var cameraTransform = MainCameraTransform;
+            cameraTransform.SetParent(GameObject.transform);
+            cameraTransform.localPosition = m_LocalPositionOffset;
         }
 
         public override void OnLeave()
         {
-            Camera.MobileCamera.Current.MainCamera.transform.SetParent(null);
+            MainCameraTransform.SetParent(null);
             Camera.MobileCamera.Current.RemoveCameraController();
-            Camera.MobileCamera.Current.MainCamera.transform.rotation = RotationBeforeEntering;
+            MainCameraTransform.rotation = RotationBeforeEntering;
         }
 
         public void SetLocalCameraOffset(Vector3 offset)
